A row lets the user drag the boundaries between its controls, and callers can set a column's width with SetWidth or SetWidthPercent. There is no way to read those widths back, though. A screen that wants to remember how the user arranged a row has nothing to save, so every new row starts again from the controls' initial widths. The row should report each column's current width, both in pixels and as a percentage of the row. It should also report all widths in left-to-right order and accept such a list back to restore the layout.

Right now the row only writes widths. SetWidth looks up the control's container in allControls and assigns its SplitterDistance, and SetWidthPercent turns a percentage of the row's Width into pixels and calls SetWidth. The one place the row reports positions is the EventSplitContainerResize event. It hands out an x position in row coordinates, which is for aligning rows, not a width. Nothing answers "how wide is this column now", and nothing returns the whole row's layout.

A column's width is already held in one place: the SplitterDistance of the container whose left panel holds the control. So reading a single width is just the mirror of SetWidth. It does the same dictionary lookup and returns SplitterDistance. It throws KeyNotFoundException for an unknown control, as SetWidth does. I keep that behaviour on purpose so the pair stays symmetric, and I note it in the summary the same way SetWidth's comment does.

The percentage reader mirrors SetWidthPercent. It computes width times 100 divided by the row's Width, truncated by integer division like the setter. With the row at 333 wide and a column of 83, that gives 8300 / 333 = 24. Feeding 24 back into SetWidthPercent gives 333 * 24 / 100 = 79, not 83. The round trip through percentages is lossy, and that is fine because the pixel methods exist for exact restores. A row whose Width is zero or less would divide by zero, so I return 0 there instead of throwing. A newly created row would not hit this, since InitializeComponent gives it a width of 333.

For the whole row I need left-to-right order. GetRowControls returns the dictionary's keys, and its own comment says that order is not the row order. I do not want to change GetRowControls, because callers use it to delete a row's controls and it should keep returning what it returns today. The new list reader walks linkedControls instead, which is kept in left-to-right order by AddControl and ClearControlsAtRight. For each control it reads the SplitterDistance of that control's container. The result is a plain List of int, so a caller can store it however it likes.

Restoring takes an IList of int and applies it with SetWidth, walking linkedControls in the same order. Order matters here. Each container sits docked in the right panel of the previous one, so setting an outer splitter resizes every container nested inside it. With the default FixedPanel, a SplitContainer probably rescales its splitter when it is resized. If I set an inner column first and an outer one afterwards, the inner value would likely be disturbed. Going left to right means each container already has its final size when its own splitter is set.

The edge cases come from layouts that no longer match the row. If the list is longer than the row, because a control was removed through ClearControlsAtRight since the save, the extra values are ignored. If it is shorter, the remaining columns keep their current width. A negative value leaves its column alone, which also gives callers a way to say "don't touch this one". SplitterDistance would reject a negative value anyway. Values that are too large for the available space go through SetWidth unchanged. They therefore behave exactly as they would if a caller passed them to SetWidth today, rather than getting a second, different rule here.

I considered storing the widths in a separate field updated from splitContainer_SplitterMoved. That duplicates state that SplitterDistance already holds, and it would drift whenever SetWidth or SetControlLeftDistance moves a splitter without a drag. Reading live values has no such problem. I also leave out the root container's left margin, which AlignControls opens. That margin is driven by alignment with another row, and re-running the alignment restores it, so it does not belong in a column list.

As an example, take a row with three controls whose containers have SplitterDistance 120, 90 and 60. Today a caller can only guess these values from the initial control widths. With the change, the list reader gives [120, 90, 60]. Passing [150, -1] to the restore sets the first column to 150, leaves the second at whatever it became after its parent resized, and leaves the third untouched. Passing [150, 90, 60, 40] applies the first three and ignores 40.

Besides the new members, I update the file header and the sample in the class summary to show saving and restoring, so the documented surface matches what the row offers. No existing member changes its signature, result or exceptions. AlignControls, SetControlLeftDistance, ClearControlsAtRight and the event all behave as before, and the uses in the panel code keep compiling and getting the same values.

A test should pin down several things. The list comes out in left-to-right order even when the dictionary's key order would differ. Restoring a saved list after the user drags should give the same widths back, with the outer columns set first. Short and long lists and negative entries should behave as described. The percentage reader should return 0 for a zero-width row and the truncated value, 24, for 83 out of 333.

@@ -6,6 +6,8 @@
  * AddControl and ClearControlsAtRight. Dragging a splitter raises EventSplitContainerResize with
  * the next control and the splitter's x position in the row. AlignControls and
  * SetControlLeftDistance use that x position to line up a control with a control in another row.
+ * GetColumnWidths and SetColumnWidths read and restore the column widths in left-to-right order,
+ * so a layout the user dragged into shape can be kept.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     /// Control control2 = new TextBox();
     /// mrc.AddControl(control1);
     /// mrc.AddControl(control2);
+    /// // Saves the column widths and later gives them back:
+    /// mrc.SetColumnWidths(mrc.GetColumnWidths());
     /// </summary>
     public class MultiResizableControlRow : UserControl
     {
@@ -199,11 +203,34 @@
             myContainer.SplitterDistance = width;
         }
 
+        /// <summary>
+        /// Returns the current column width of control, the width of its container's left panel.
+        /// The control must be in the row, or the lookup throws KeyNotFoundException.
+        /// </summary>
+        public int GetWidth(Control control)
+        {
+            SplitContainer myContainer = allControls[control];
+            return myContainer.SplitterDistance;
+        }
+
         public void SetWidthPercent(int percent, Control control)
         {
             // Integer division truncates: with a row 333 wide and 25 percent, 8325 / 100 gives 83.
             int width = this.Width * percent / 100;
             this.SetWidth(width, control);
+        }
+
+        /// <summary>
+        /// The inverse of SetWidthPercent, truncated the same way: a column 83 wide in a row 333
+        /// wide gives 8300 / 333 = 24. A row without width gives 0.
+        /// </summary>
+        public int GetWidthPercent(Control control)
+        {
+            if (this.Width <= 0)
+            {
+                return 0;
+            }
+            return this.GetWidth(control) * 100 / this.Width;
         }
 
         /// <summary>
@@ -273,6 +300,44 @@
             return this.allControls.Keys;
         }
 
+        /// <summary>
+        /// Returns the width of every column in left-to-right order, as GetWidth reads it, so the
+        /// layout can be saved and given back to SetColumnWidths later.
+        /// </summary>
+        public List<int> GetColumnWidths()
+        {
+            List<int> widths = new List<int>();
+            foreach (Control control in this.linkedControls)
+            {
+                widths.Add(this.allControls[control].SplitterDistance);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Applies widths to the columns from left to right. The outer containers are set first
+        /// because a nested container resizes with its parent's right panel. Extra widths are
+        /// ignored, columns without a width keep theirs, and a negative width leaves its column
+        /// unchanged.
+        /// </summary>
+        public void SetColumnWidths(IList<int> widths)
+        {
+            int index = 0;
+            foreach (Control control in this.linkedControls)
+            {
+                if (index >= widths.Count)
+                {
+                    break;
+                }
+                int width = widths[index];
+                if (width >= 0)
+                {
+                    this.SetWidth(width, control);
+                }
+                index++;
+            }
+        }
+
         private SplitContainer getPreviousSplitContainer(Control control)
         {
 
